When ribbon elements are excluded through a deny list, the separators around them stay behind. Menus can then start or end with a separator or show two in a row, and a group whose commands are all denied remains as an empty entry. The result should hold only separators that divide visible items, and no emptied groups. Tabs should stay even when empty.

ExceptContents filters one level of the tree by comparing Type and Content with the deny list, stores the survivors in masterContents.Child, and then calls itself for each of them. Nothing looks at what the survivors mean next to each other. A separator only makes sense between two items, and a group only makes sense with something in it, so removing neighbours or children by name can leave both without a purpose.

Take a level holding Refresh, Separator, Main.SaveLayout, Separator, Fit, with Main.SaveLayout denied. The present lines return Refresh, Separator, Separator, Fit. With the new lines the second separator is dropped and the level becomes Refresh, Separator, Fit. If Refresh and Main.SaveLayout are both denied, today's result is Separator, Separator, Fit, and the new one is just Fit. Similarly, a Group whose only two commands are denied survives today with a zero-length Child; afterwards it is gone from its parent.

Order matters here. Whether a group is empty is only known once its own children have been filtered, so I run the recursion first, then drop emptied groups, and only then tidy the separators. That way a nested group that empties also empties the group around it, and a separator that stood beside a vanished group is judged against what really remains. Asking callers to put separators in the deny list is no alternative: matching goes by Type and Content, so separators sharing the same Content would all disappear together. The tidying itself is one pass that holds a separator back until a real item follows it, and ignores it when nothing precedes it. That covers leading, trailing and repeated separators without index arithmetic.

I limit the emptiness rule to Group. A Tab is a top-level heading, and hiding one is a larger decision that the deny list can already express by naming the tab. I also require Child to be non-null, so a group that carries no child array at all is left alone; only one with a zero-length array goes. One consequence a caller may notice is that the cleanup does not depend on something having been denied: a layout that arrives with a stray separator is tidied even with an empty deny list. That fits the goal, and I say it in the summary comment. If some caller compares the result with its input element by element, it would see the difference, which still has to be checked. The method keeps assigning Child on the element it is given and returning that same element.

Tests should pin down the two separator examples, a level made only of separators ending up with a zero-length Child, a nested group emptied from the inside out, an emptied Tab that stays, and a level with well-placed separators and nothing denied that keeps its elements and their order.

@@ -149,6 +149,7 @@
 
         /// <summary>
         /// 引数 denyElement に該当する要素を 引数 masterContentsから排除した表示を要素を返却する。
+        /// 子要素が空になったグループと、項目を区切らない区切り線は、排除対象の有無に関わらず取り除く。
         /// </summary>
         /// <param name="masterContents">除外する元になる表示要素群</param>
         /// <param name="denyElements">排除する対象となる表示要素群</param>
@@ -159,11 +160,40 @@
 
             var list = masterContents.Child.ToList();
             list.RemoveAll(a => denyElements.Where(ae => ae.Type == a.Type && ae.Content.Equals(a.Content)).Select(b => 1).Count() > 0);
-            masterContents.Child = list.ToArray();
 
             list.ForEach(a => ExceptContents(a, denyElements));
 
+            // 子要素の排除後に判定する必要があるため、再帰処理の後で空のグループを取り除く
+            list.RemoveAll(a => a.Type == RibbonElementType.Group && a.Child != null && a.Child.Length == 0);
+            masterContents.Child = TrimSeparators(list);
+
             return masterContents;
+        }
+
+        /// <summary>
+        /// 先頭・末尾の区切り線と、連続する区切り線を取り除いた表示要素群を返却する。
+        /// </summary>
+        /// <param name="elements">同じ階層の表示要素群</param>
+        /// <returns>区切り線を整理した後の表示要素群</returns>
+        private static RibbonElement[] TrimSeparators(System.Collections.Generic.List<RibbonElement> elements)
+        {
+            var result = new System.Collections.Generic.List<RibbonElement>();
+            RibbonElement pendingSeparator = null;
+
+            foreach (var element in elements)
+            {
+                if (element.Type == RibbonElementType.Separator)
+                {
+                    if (result.Count > 0 && pendingSeparator == null) pendingSeparator = element;
+                    continue;
+                }
+
+                if (pendingSeparator != null) result.Add(pendingSeparator);
+                pendingSeparator = null;
+                result.Add(element);
+            }
+
+            return result.ToArray();
         }
     }
 
